The mesh combiner tests only ever build pieces that share one material and lightmap index 0. Nothing checks what happens when a block mixes materials or lightmaps. Merging such pieces into one mesh would draw some of them with the wrong material or the wrong lightmap, and the tests would not catch it.

The tests should cover a block whose pieces differ in material, and a block whose pieces differ only in lightmap. They should confirm that each group gets its own combined mesh, holding only its own pieces and rendered the way those pieces were.

The combiner tests share one builder, Piece, which creates a renderer under a scene at a given x and z. Its mesh has every vertex at the local origin, so a combined mesh's vertex set reads back as the set of piece positions. Piece takes a material but hard-codes `r.lightmapIndex = 0`. Every existing test creates one `new Material()` per scene and passes it to all pieces, and in the vertex-limit test one material is even shared across both scenes. So each combined mesh the tests see comes from pieces that agree on everything except position and vertex count.

That leaves a gap. A combined mesh has one renderer, so it can carry only one material and one lightmap index. The combiner therefore has to group pieces in a block by material and by lightmap before merging them. That is probably what it does, but it still has to be checked against the tests, and nothing pins it down today. If grouping broke, say by keying only on the block or only on material, every current test would still pass, because no scene ever offers anything to tell apart.

I want two cases, one per axis. In the first, a single scene mixes two materials. Stone pieces sit at (1, 2) and (5, 7) and wood pieces at (3, 4) and (6, 8). All four fall in block (0,0) with 30-unit blocks, and they are interleaved so that simple creation order cannot make the grouping look right by accident. In the second, one material is used but two pieces keep lightmap 0 and two are set to lightmap 1. Again all four are inside block (0,0), at (1, 2), (2, 3), (5, 7) and (6, 8). In both, the pivot stays at the origin and three frames pass, as in the first test. Then the single area under the scene's root should hold exactly two combined meshes.

To build the second case, Piece needs a way to set the lightmap. I'll add an optional trailing parameter, lightmap, defaulting to 0, and assign it where the constant 0 stands now. Every existing call passes at most five arguments, so they keep lightmap 0 and behave exactly as before. The doc comment on Piece gains a sentence saying the renderer uses the given material and lightmap index, 0 unless set. A separate builder just for lit pieces would duplicate the mesh setup for one field.

Reading the result is the second piece of plumbing. Children gives the combined-mesh transforms of an area. For each one I want its renderer's sharedMaterial, its renderer's lightmapIndex and its mesh's vertices as a set. A small static helper next to Children can return these as named tuples (mat, lightmap, verts), one per combined mesh in child order. The assertions can then pick a group with `Assert.Single(meshes, m => m.mat == stone)`. Selecting by material or lightmap, rather than by child index or by names like "My mesh 0", avoids depending on the order the combiner emits groups in. That order isn't what these tests are about. The vertex-limit test does depend on child order, but that is its own subject.

Take the material case as an example. With the new lines I expect two meshes: the stone one with vertex set {(1,0,2), (5,0,7)} and the wood one with {(3,0,4), (6,0,8)}. If all four pieces were merged, there would be a single mesh with a four-point vertex set. `Assert.Equal(2, meshes.Length)` would fail first, and the test would stop there before the Single lookup for wood. The lightmap case works the same way. The group with lightmap 0 must be {(1,0,2), (2,0,3)} and the group with lightmap 1 must be {(5,0,7), (6,0,8)}, both rendered with the one shared material. That last check confirms that splitting by lightmap does not also lose the material.

Each group has two pieces, so neither falls under the lone-piece rule the vertex-limit test documents. That rule leaves a piece alone when no other renderer shares its block. Every piece should therefore end up baked in, and I'll assert that all four renderers in each case are disabled. This matches the first test, where baked renderers are switched off. I don't try to pin down how a single piece with a unique material in a shared block is handled. The lone rule as written speaks of the block, not of the group, so that would be a guess.

Edge cases to keep in mind: the tuple helper reads GetComponent on each combined child. If the combiner ever put something other than a mesh object under an area, the helper would throw rather than quietly skip it, and I prefer that. Material comparison uses `==`, the same equality the file already uses with `area == null`, so it should match how the harness treats objects. The scene names "Mixed" and "Lit" are new and distinct from "Town", "Wide", "NORMAL" and "SMALL_MAX_SIZE". The root lookup by "Dym Root _" plus the scene name cannot pick up another test's root.

Placement follows the file's flow. The material test goes right after the near-and-far test, since both look at the basic shape of one area. The lightmap test goes after the vertex-limit test, which ends with the lone-piece check, so the two grouping cases sit next to the other checks on what goes into each mesh. Nothing existing is loosened. The current calls and assertions stay exactly as they are, and the only change to shared code is the optional parameter on Piece and the new read-back helper.

@@ -26,9 +26,10 @@
     /// <summary>
     /// Builds one renderer under the scene at (x, 0, z) whose mesh has every vertex at the local
     /// origin, so combined vertices equal piece positions; each other stream holds one fixed value
-    /// so the combined mesh can be checked for keeping normals, tangents and colors.
+    /// so the combined mesh can be checked for keeping normals, tangents and colors. The renderer
+    /// uses the given material and lightmap index, 0 unless set.
     /// </summary>
-    static MeshRenderer Piece(GameObject scene, Material mat, float x, float z, int verts = 4)
+    static MeshRenderer Piece(GameObject scene, Material mat, float x, float z, int verts = 4, int lightmap = 0)
     {
         var go = new GameObject("piece");
         go.transform.parent = scene.transform;
@@ -41,7 +42,7 @@
         };
         var r = go.AddComponent<MeshRenderer>();
         r.sharedMaterial = mat;
-        r.lightmapIndex = 0;
+        r.lightmapIndex = lightmap;
         return r;
     }
 
@@ -49,6 +50,13 @@
     /// Direct children in index order, used to assert exact counts of areas and combined meshes.
     /// </summary>
     static Transform[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+
+    /// <summary>
+    /// Material, lightmap index and vertex positions of each combined mesh in an area, in child
+    /// order, so pieces that must not share a mesh can be told apart.
+    /// </summary>
+    static (Material mat, int lightmap, HashSet<Vector3> verts)[] Combined(Transform area) => Children(area)
+        .Select(m => (m.GetComponent<MeshRenderer>().sharedMaterial, m.GetComponent<MeshRenderer>().lightmapIndex, m.GetComponent<MeshFilter>().sharedMesh.vertices.ToHashSet())).ToArray();
 
     [Fact]
     public void NearBlocksAreCombinedAndReleasedWhenThePlayerLeaves()
@@ -96,6 +104,26 @@
         UnityEngine.Object.Destroy(scene.GetComponent<DymMeshCombiner>());
         Frames(1);
         Assert.Null(GameObject.Find("Dym Root _Town"));
+    }
+
+    [Fact]
+    public void PiecesWithDifferentMaterialsGetSeparateMeshes()
+    {
+        var scene = new GameObject("Mixed");
+        var stone = new Material();
+        var wood = new Material();
+        // Two stone and two wood pieces, interleaved, all in block (0,0) around the origin pivot.
+        var pieces = new[] { Piece(scene, stone, 1, 2), Piece(scene, wood, 3, 4), Piece(scene, stone, 5, 7), Piece(scene, wood, 6, 8) };
+        scene.AddComponent<DymMeshCombiner>().followPlayer = new GameObject("pivot").transform;
+        Frames(3);
+
+        // The area holds one combined mesh per material, each carrying only its own pieces and
+        // rendered with that material.
+        var meshes = Combined(Assert.Single(Children(GameObject.Find("Dym Root _Mixed").transform)));
+        Assert.Equal(2, meshes.Length);
+        Assert.Equal(new HashSet<Vector3> { new Vector3(1, 0, 2), new Vector3(5, 0, 7) }, Assert.Single(meshes, m => m.mat == stone).verts);
+        Assert.Equal(new HashSet<Vector3> { new Vector3(3, 0, 4), new Vector3(6, 0, 8) }, Assert.Single(meshes, m => m.mat == wood).verts);
+        Assert.All(pieces, r => Assert.False(r.enabled));
     }
 
     [Fact]
@@ -162,6 +190,26 @@
     }
 
     [Fact]
+    public void PiecesOnDifferentLightmapsGetSeparateMeshes()
+    {
+        var scene = new GameObject("Lit");
+        var mat = new Material();
+        // One material, two pieces on lightmap 0 and two on lightmap 1, all in block (0,0).
+        var pieces = new[] { Piece(scene, mat, 1, 2), Piece(scene, mat, 5, 7, lightmap: 1), Piece(scene, mat, 2, 3), Piece(scene, mat, 6, 8, lightmap: 1) };
+        scene.AddComponent<DymMeshCombiner>().followPlayer = new GameObject("pivot").transform;
+        Frames(3);
+
+        // Each lightmap gets its own combined mesh carrying that lightmap index, and both keep the
+        // shared material.
+        var meshes = Combined(Assert.Single(Children(GameObject.Find("Dym Root _Lit").transform)));
+        Assert.Equal(2, meshes.Length);
+        Assert.Equal(new HashSet<Vector3> { new Vector3(1, 0, 2), new Vector3(2, 0, 3) }, Assert.Single(meshes, m => m.lightmap == 0).verts);
+        Assert.Equal(new HashSet<Vector3> { new Vector3(5, 0, 7), new Vector3(6, 0, 8) }, Assert.Single(meshes, m => m.lightmap == 1).verts);
+        Assert.All(meshes, m => Assert.Same(mat, m.mat));
+        Assert.All(pieces, r => Assert.False(r.enabled));
+    }
+
+    [Fact]
     public void NegativeBlocksHaveTheirOwnKeys()
     {
         var a = new LGrid2d<int>();
